The camera takes its pose from the portrait or landscape anchor only when the orientation flips. If that anchor moves afterwards, the camera stays behind at the old spot. Scenes with moving anchors need an opt-in way to keep the camera on the active one, with existing scenes unaffected.

CheckOrientation records lastOrientation once a layout has been applied, so until the orientation changes again nothing writes the transform. That is deliberate: the comment there says other code may move the camera in between. The cost is that an anchor carried by a platform, a vehicle or an animation is sampled once and then ignored. Setting forceUpdate does not help, because it recomputes the orientation every frame but values are still applied only when that orientation differs from the last one.

I want a separate public flag, followAnchors, that is off by default. Making forceUpdate reapply everything would be shorter, but it would change what that flag means for any scene that already sets it, and it would overwrite lens values each frame. The new work fits as an else branch on the orientation comparison: on the frame of a flip the existing path runs, and on every other pass the camera copies position and rotation from the anchor of the current orientation. Field of view, clip and orthographic size stay out of it, so a zoom driven by other code survives. The comments promising that nothing is rewritten between flips need the new exception.

Take the menu camera, whose portrait anchor sits at local position (3, 2, -6). Suppose the screen stays portrait and the anchor, under an unmoved parent at the origin, slides to (5, 2, -6). Today the camera stays at (3, 2, -6) until a flip. With followAnchors set it is at (5, 2, -6) after the next LateUpdate; with the flag off it still stays at (3, 2, -6).

Running from LateUpdate means a move made in Update is picked up in the same frame, while one made in another LateUpdate may show a frame late, depending on script order. An anchor parented under the camera would be pushed along by each copy and drift without end, so the field's comment warns against that. A test should move the active anchor with the flag on and off, check that moving the inactive anchor has no effect, and check that a field of view changed by hand is kept while following.

@@ -3,13 +3,17 @@
 /// <summary>
 /// Places the camera at the portrait or landscape anchor transform and applies that orientation's
 /// field of view, near clip and orthographic size. It only reacts when the screen's width-to-height
-/// relation flips.
+/// relation flips, unless followAnchors is set, which also keeps the camera on the active anchor
+/// while that anchor moves.
 /// </summary>
 public class OrientationController : MonoBehaviour {
     // componentes de camara
 	private Camera myCamera;
 
 	public bool forceUpdate = false;
+	// Copies the active anchor's position and rotation every frame; lens values are not touched.
+	// The anchors must not be children of this object, or the camera would drift.
+	public bool followAnchors = false;
 	public bool isOrthographic = false;
 	public float portraitFOV;
 	public float landscapeFOV;
@@ -94,8 +98,14 @@
                     break;
             }
             // Recorded after applying, so the transform and lens are rewritten only on a change
-            // and can be moved by other code in between.
+            // and can be moved by other code in between (the transform only if followAnchors is off).
             lastOrientation = orientation;
+        }
+        else if (followAnchors) {
+            // seguimos la referencia activa aunque la orientacion no haya cambiado
+            Transform anchor = orientation == ScreenOrientation.LandscapeLeft ? landscapeXForm : portraitXForm;
+            xForm.position = anchor.position;
+            xForm.rotation = anchor.rotation;
         }
     }
 
@@ -104,7 +114,8 @@
     /// </summary>
     void LateUpdate() {
         // forceUpdate recomputes orientation every frame, but values are still reapplied only when
-        // it differs from the last applied one.
+        // it differs from the last applied one. Only followAnchors rewrites the position and
+        // rotation in between.
         CheckOrientation(forceUpdate);
     }
 }
